The school picker decides which school is the current one in two different ways. When it opens it compares names exactly; when a button is clicked it compares the trimmed button caption. A name with a stray space at either end can therefore open highlighted and still announce a change when clicked, or open grey although it is the current school. Use one rule in both places, ignoring outer whitespace and treating a missing name as blank. The selected and unselected looks, now spelled out separately for opening and clicking, should be defined once. The text passed to OnChangeSchoolClick must stay as it is.

The control answers the question "is this the current school?" twice, and the answers can differ. While building the buttons it tests item.SchoolName == UserDataCache.SchoolName, an exact comparison. In BtnSchool_Click it tests sbtn.Text.Trim() != UserDataCache.SchoolName, which trims the caption on one side and leaves the cached name untouched on the other. For tidy names the two agree. As soon as a name has a space at either end, they can differ.

Take a school stored as "North School " with a trailing space, and the same string in the cache. On load the exact test is true, so the button starts blue with its check mark showing. On a click, the caption "  North School " trims to "North School", which is not equal to "North School ", so OnChangeSchoolClick fires for the school the user is already in. Under a shared trimmed rule both sides become "North School", the button starts blue as before, and the click raises nothing.

The opposite mismatch is just as awkward. If the list holds "North School " and the cache holds "North School", the exact test fails at load and no check mark appears on the current school. Clicking that button turns it blue but raises nothing, because the trimmed caption does equal the cached name. With one rule the button is blue from the start and the click stays silent, which is what the screen ought to have said all along.

The rule could be exact on both sides or trimmed on both sides. Exact looks simpler, but it would make the second case worse: the button would stay grey at load and the click would begin to raise a change. The event text already carries two leading spaces, so whoever receives it probably trims it before storing the name, and the cache would then hold a trimmed form that an exact rule never matches. Trimming both sides covers both cases, so I choose that.

Missing names need a decision, because Trim on a null string throws and neither comparison throws today. I treat null as an empty string on both sides. That keeps a nameless entry silent on click when the cached name is empty, as it is now. It does change one corner: with a null cached name, a nameless or blank entry currently raises the event on click, since an empty string differs from null. Under the new rule it counts as current, starts highlighted and raises nothing. Announcing a change from no school to a blank one is of no use to anybody, so I accept that.

The second weakness is the styling. The blue pair of colours with a visible check is written out once for load and once for the clicked button, and the grey pair with a hidden check once for load and once for the reset. Any change of shade has to be made in matching places or the picker looks different before and after the first click. A single ApplyBtnStyle taking the button and a selected flag, with the three colours held in static fields, removes that risk. Since the comparison at load sits in the very branches that repeat the styling, it makes sense to settle both together.

ApplyBtnStyle finds the check mark by walking btn.DUIControls and toggling every DuiBaseControl it meets, exactly as the click path already does. That imposes an order during construction: the check control has to be added to the button before the style is applied, otherwise the loop finds nothing and a check could stay visible on a grey button. Today the load path sets Visible first and adds afterwards, so I swap the order and leave a comment saying why.

RecoverBtnStyle keeps its job of restyling the whole panel, but in one pass: each button gets the selected look only if it is the clicked one. I consider remembering the highlighted button and touching just two of them per click, and decide against it. Nothing prevents two entries from sharing a name, and then both start highlighted. A single remembered button would leave the other one blue after the user picks a third school. Visiting all of them handles that without extra state, and controls that are not buttons are still skipped.

For the click comparison I keep the bare name in the button's Tag instead of recovering it from the caption. With a trimming rule the caption would give the same result, but it would still tie the decision to the padding used for display. If the indent ever becomes a bullet or some other prefix, a comparison through Tag goes on working.

The event argument is where I have to be careful. The page that hosts the control subscribes with its own named handler, and that handler receives sbtn.Text, leading spaces included. Passing the bare name would be cleaner, but it would alter what the subscriber gets, so the invoke line stays untouched. With "North School" cached, a click on "East School" passes "  East School" both now and afterwards. How the handler deals with those spaces is still worth checking, though nothing here depends on it.

The order inside the click handler also stays: restyle first, then compare, then raise. A consequence is that the clicked school is already highlighted when the subscriber runs, and if the switch is refused the highlight does not move back. That is a separate matter. Undoing it straight after the event would only be safe if the cached name is updated before the handler returns, which I do not know, so I leave it alone.

Several comments would become false and have to follow the code: the one at the top describing how RecoverBtnStyle greys and then highlights, the one by the caption saying that the click handler trims it, and the one speaking of an exact match. The type of RecoverBtnStyle's parameter narrows to the button itself, which is harmless because the method is private.

A test should load the control with a cached name and check three things. A list name that differs from the cached one only by outer spaces starts highlighted with its check visible, and clicking it raises nothing. Clicking a different school raises the event once, with the two leading spaces intact. After that click only the clicked button is blue with a visible check, including when two entries share the current name. A null name in the list and a null cached name should both load without an exception.

@@ -2,9 +2,10 @@
  * Shows the given schools as buttons in a flow panel and raises OnChangeSchoolClick when the user
  * picks a school other than UserDataCache.SchoolName. The constructor only stores the list; the
  * buttons are built in the Load handler, so the list must be in place before the control loads.
- * Each button carries one check-mark DUI control. On a click, RecoverBtnStyle greys every button
- * and hides its check, then highlights the clicked one, and only after that does the handler
- * decide whether to raise the event.
+ * Each button carries one check-mark DUI control, and ApplyBtnStyle alone defines the selected and
+ * unselected looks. On a click, RecoverBtnStyle restyles every button so that just the clicked one
+ * is highlighted, and only after that does the handler decide whether to raise the event. Loading
+ * and clicking both ask IsCurrentSchool which school is the current one.
  */
 using K12SmartLessonIClicker.AppService;
 using K12SmartLessonIClicker.Forms.ExtendMethod;
@@ -23,6 +24,15 @@
         /// Holds the caller's list by reference; it is read once, when the control loads.
         /// </summary>
         private List<CloudSchoolDto> _currentSchools;
+        /// <summary>
+        /// Border and text color of the selected school.
+        /// </summary>
+        private static readonly Color SelectedSchoolColor = ColorTranslator.FromHtml("#007AFF");
+        /// <summary>
+        /// Border and text colors of every school that is not selected.
+        /// </summary>
+        private static readonly Color OtherSchoolBorderColor = ColorTranslator.FromHtml("#E5E5E5");
+        private static readonly Color OtherSchoolTextColor = ColorTranslator.FromHtml("#4A4A4A");
         /// <summary>
         /// The argument is the button text, which still carries the two leading spaces added in
         /// InitCtrlDatas rather than the bare school name.
@@ -50,9 +60,10 @@
                 btn.BaseColor = ColorTranslator.FromHtml("#FFFFFF");
                 btn.IsPureColor = true;
                 btn.Font = new Font("微软雅黑", 14F, FontStyle.Regular);
-                // The two leading spaces push the name off the left edge; BtnSchool_Click trims
-                // them before comparing, but raises the event with the untrimmed text.
+                // The two leading spaces push the name off the left edge, and the event passes them
+                // on with the text. Comparisons use the bare name kept in Tag instead.
                 btn.Text = "  "+item.SchoolName;
+                btn.Tag = item.SchoolName;
                 btn.TextAlign = ContentAlignment.MiddleLeft;
                 btn.Margin = new Padding(30, 20, 0, 0);
                 btn.Padding = new Padding(15, 0, 0, 0);
@@ -62,24 +73,10 @@
                 var duiControl = Resources.change_select.AddDuiBaseControl(ImageLayout.Center, Cursors.Default, new Size(30, 30), new Point(btn.Width - 55, 12));
                 duiControl.Cursor = Cursors.Hand;
 
-                // An exact name match with the cached school starts highlighted in blue with its
-                // check visible; every other school starts grey with its check hidden. Each button
-                // gets exactly one check control either way, so RecoverBtnStyle can toggle it
-                // later.
-                if (item.SchoolName == UserDataCache.SchoolName)
-                {
-                    btn.ButtonBorderColor = ColorTranslator.FromHtml("#007AFF");
-                    btn.ForeColor = ColorTranslator.FromHtml("#007AFF");
-                    duiControl.Visible = true;
-                    btn.DUIControls.Add(duiControl);
-                }
-                else
-                {
-                    btn.ButtonBorderColor = ColorTranslator.FromHtml("#E5E5E5");
-                    btn.ForeColor = ColorTranslator.FromHtml("#4A4A4A");
-                    duiControl.Visible = false;
-                    btn.DUIControls.Add(duiControl);
-                }
+                // The check control must be on the button before the style is applied, because
+                // ApplyBtnStyle looks for it there to show or hide it.
+                btn.DUIControls.Add(duiControl);
+                ApplyBtnStyle(btn, IsCurrentSchool(item.SchoolName));
 
                 btn.Click += BtnSchool_Click;
                 dSkinFlowLayoutPanel.Controls.Add(btn);
@@ -92,47 +89,52 @@
         {
             // The style is switched before the comparison, so clicking the current school again
             // only repaints it and raises nothing.
-            RecoverBtnStyle(sender);
             var sbtn = sender as DSkin.Controls.DSkinButton;
-            if (sbtn.Text.Trim() != UserDataCache.SchoolName)
+            RecoverBtnStyle(sbtn);
+            if (!IsCurrentSchool(sbtn.Tag as string))
             {
                 OnChangeSchoolClick?.Invoke(sbtn.Text);
             }
         }
 
-        private void RecoverBtnStyle(object sender)
+        private void RecoverBtnStyle(DSkin.Controls.DSkinButton selectedBtn)
         {
-            // Resets every button in the panel to the unselected look; controls that are not
-            // buttons are skipped.
+            // Visits every button, because schools that share a name can all start highlighted;
+            // controls that are not buttons are skipped.
             foreach (var item in this.dSkinFlowLayoutPanel.Controls)
             {
                 if (item is DSkin.Controls.DSkinButton)
                 {
                     var btn = (DSkin.Controls.DSkinButton)item;
-                    btn.ButtonBorderColor = ColorTranslator.FromHtml("#E5E5E5");
-                    btn.ForeColor = ColorTranslator.FromHtml("#4A4A4A");
-                    foreach (var element in btn.DUIControls)
-                    {
-                        if (element is DSkin.DirectUI.DuiBaseControl)
-                        {
-                            (element as DSkin.DirectUI.DuiBaseControl).Visible = false;
-                        }
-                    }
+                    ApplyBtnStyle(btn, btn == selectedBtn);
                 }
             }
+        }
 
-            // Then marks the clicked button as selected, so afterwards only this button shows its
-            // check mark and blue border.
-            var sbtn = sender as DSkin.Controls.DSkinButton;
-            sbtn.ButtonBorderColor = ColorTranslator.FromHtml("#007AFF");
-            sbtn.ForeColor = ColorTranslator.FromHtml("#007AFF");
-            foreach (var element in sbtn.DUIControls)
+        /// <summary>
+        /// Gives the button its selected or unselected look, including the check mark.
+        /// </summary>
+        private void ApplyBtnStyle(DSkin.Controls.DSkinButton btn, bool selected)
+        {
+            btn.ButtonBorderColor = selected ? SelectedSchoolColor : OtherSchoolBorderColor;
+            btn.ForeColor = selected ? SelectedSchoolColor : OtherSchoolTextColor;
+            foreach (var element in btn.DUIControls)
             {
                 if (element is DSkin.DirectUI.DuiBaseControl)
                 {
-                    (element as DSkin.DirectUI.DuiBaseControl).Visible = true;
+                    (element as DSkin.DirectUI.DuiBaseControl).Visible = selected;
                 }
             }
         }
+
+        /// <summary>
+        /// Compares with the cached school, ignoring outer whitespace; a missing name is blank.
+        /// </summary>
+        private static bool IsCurrentSchool(string schoolName)
+        {
+            var name = (schoolName ?? string.Empty).Trim();
+            var currentName = (UserDataCache.SchoolName ?? string.Empty).Trim();
+            return name == currentName;
+        }
     }
 }
